The SCR service does not watch its own worker thread. If the worker's main loop throws, the exception goes unhandled on a background thread and the process dies without an orderly stop. If the loop simply returns, the service keeps reporting Running while doing nothing. A Windows shutdown also never reaches the stop logic, so the current cycle is cut off without a clean exit.

The service should notice when its worker ends without being asked to. It should log why, stop itself through the normal stop path and report a failure exit code to the service manager, so recovery settings can act. A system shutdown should end the worker as gracefully as a manual stop does.

Today the service starts a background thread straight on `baseWorkerClass.MainFunc` and then forgets about it until `OnStop`. `OnStop` sets `ShutdownEvent`, waits up to `SHUTDOWN_WAIT_MILLISECONDS` (16000) with `Join`, and calls `Abort` if the thread is still alive. That handles the case where someone asks the service to stop. It handles none of the cases where the worker ends on its own, and it does not cover a machine shutdown.

If `MainFunc` throws, the exception escapes the thread's entry method. On modern .NET an unhandled exception on any thread, background or not, tears down the whole process. The service manager then sees the process vanish. Nothing runs `OnStop`, and the log probably holds nothing from this class about what went wrong. If `MainFunc` instead returns quietly, for example because a loop condition became false, the thread ends. The service stays in the Running state with no work being done, and nothing in the code notices.

I want one entry point that owns the worker's life. A private method wraps the call to `MainFunc` in a try/catch and becomes the thread start in place of the method group. Afterwards it decides whether the ending was expected. `MainFunc` is handed to `new Thread` as a plain method group, so it is probably the parameterless `ThreadStart` shape, and calling it directly with no arguments should compile. That is the one assumption here worth checking when building. To tell an expected ending from an unexpected one, I add a volatile `stopRequested` flag. The stop path sets it before signalling `ShutdownEvent`, and `OnStart` clears it. Worker ends while the flag is false count as failures.

A failure has to reach the service manager as a stop, not a crash. The obvious move is to call `Stop()` from inside the wrapper, but that deadlocks in effect. `Stop()` runs `OnStop` synchronously, and `OnStop` joins the worker thread, which is the calling thread. `Join` on yourself would wait the full 16 seconds and then `Abort` the current thread. So the wrapper sets `ExitCode` to 1064 (the Win32 code for an exception inside a service) and queues `Stop()` on the thread pool, then returns. By the time `OnStop` runs on the pool thread, the worker has finished or is about to. `Join` on a finished thread returns true at once, so the abort branch is not taken.

I also considered using the `SetServiceStatus` import that already sits in the class to report states by hand. It duplicates what `ServiceBase.Stop()` and `ExitCode` already do. It also depends on the layout of `ServiceStatus`, which is defined elsewhere. The import stays as it is and is simply not needed for this.

`ThreadAbortException` gets its own catch. When the stop path gives up waiting and aborts the worker, that exception would otherwise land in the general `Exception` handler. There it would be logged as a fatal failure, and, because `stopRequested` is already true, it would merely log. A separate warning is clearer. The runtime rethrows it at the end of the catch block anyway, so the thread still ends as before.

For machine shutdown, `ServiceBase` only calls `OnShutdown` when `CanShutdown` is true, and the default is false. So today a Windows shutdown kills the worker mid-cycle with no stop logic at all. I set `CanShutdown = true` in `InitializeComponent` and override `OnShutdown` to run the same stop routine, then call the base implementation. To share the code, the body of `OnStop` moves into a private method that takes the log line as a parameter. `OnStop` still logs "Parando SCR service..." and the ending still logs "SCR service finalizado!". Only the shutdown path gets its own opening line. The local constant becomes a class constant with the same value and comment, because two methods now need it.

`OnStop` also calls `RequestAdditionalTime(SHUTDOWN_WAIT_MILLISECONDS)` before waiting. The code deliberately waits up to 16 seconds for the cycle to finish, so the service manager should be told to expect that long. Otherwise it might give up on a stop-pending service first. I leave this call out of the shutdown path, because `RequestAdditionalTime` is meant for the pending states and `OnShutdown` is not one of them.

Consider a worker whose first cycle throws `InvalidOperationException("conexão perdida")`. Today the exception is unhandled on the background thread, and the process terminates without "Parando SCR service..." or "SCR service finalizado!" ever being logged. With the new code, the wrapper logs a fatal entry with the message and the exception object and sets `ExitCode` to 1064. The pool thread then calls `Stop()`, which logs "Parando SCR service...". `Join` returns immediately and "SCR service finalizado!" follows. The service manager records a stop with error 1064.

The second example is a Windows shutdown during a 15-second pause. Today `OnShutdown` is never called, so nothing is logged and the thread dies with the process. With the new code, the shutdown opening line is logged, `stopRequested` becomes true and `ShutdownEvent` wakes the worker. Within 16000 ms the worker finishes its cycle, and the wrapper sees the flag and stays silent. Then "SCR service finalizado!" is logged.

Some edge cases remain. A worker that fails during the wait inside a normal stop is not turned into a second stop request, because the flag is already set. A restart after a failure starts clean, because `OnStart` resets both `stopRequested` and `ExitCode` to 0 before creating the thread. The constructor signature and `ServiceName` stay the same, so `new ScrService(manager, "SCR_Base_Inner_REP_Plus")` behaves as before at construction time.

Tests should pin down four cases. A worker that throws ends in a stop with exit code 1064 and no abort. A worker that returns early also stops the service with that code. A normal stop leaves `ExitCode` at 0 and joins without aborting when the cycle ends in time. `CanShutdown` is true after construction.

@@ -22,6 +22,15 @@
         private Thread workerThread;
         private string MainThreadName;
 
+        // Ligado quando uma parada ou desligamento foi pedido; a WorkerThread terminar depois disso é esperado.
+        private volatile bool stopRequested;
+
+        // Win32 ERROR_EXCEPTION_IN_SERVICE, reported to the SCM when the worker ends unexpectedly.
+        private const int ERROR_EXCEPTION_IN_SERVICE = 1064;
+
+        // 16 seconds, one second more than the 15-second default pause.
+        private const int SHUTDOWN_WAIT_MILLISECONDS = 16000;
+
         private IContainer components = null;
 
         public ScrService(AbstractRepManager repManager, string mainThreadName)
@@ -38,7 +47,9 @@
             log.Info("Inicializando SCR service...");
             try
             {
-                workerThread = new Thread(baseWorkerClass.MainFunc);
+                stopRequested = false;
+                ExitCode = 0;
+                workerThread = new Thread(RunWorker);
                 /* Cria uma thread para executar o que o serviço deve
                  * executar de fato.
                  */
@@ -62,12 +73,31 @@
         /// </summary>
         protected override void OnStop()
         {
-            log.Info("Parando SCR service...");
+            // Avisa o SCM que a parada pode levar até o tempo de espera da WorkerThread.
+            RequestAdditionalTime(SHUTDOWN_WAIT_MILLISECONDS);
+            StopWorker("Parando SCR service...");
+        }
+
+        /// <summary>
+        /// Desligamento do sistema: encerra a WorkerThread como em uma parada normal
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopWorker("Desligamento do sistema detectado. Parando SCR service...");
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Sinaliza a WorkerThread e aguarda a sua conclusão
+        /// </summary>
+        /// <param name="reason">Mensagem registrada no início da parada</param>
+        private void StopWorker(string reason)
+        {
+            log.Info(reason);
+            stopRequested = true;
 
             // Wakes the worker from its pause so it can finish the current cycle and exit.
             baseWorkerClass.ShutdownEvent.Set();
-            // 16 seconds, one second more than the 15-second default pause.
-            const int SHUTDOWN_WAIT_MILLISECONDS = 16000;
 
             /* Aguarda a conclusão da Thread por 16 segundos.
              * Se o .Join devolver false, força a interrupção chamando o .Abord()
@@ -94,10 +124,52 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Executa o MainFunc e encerra o serviço se ele terminar sem pedido de parada
+        /// </summary>
+        private void RunWorker()
+        {
+            try
+            {
+                baseWorkerClass.MainFunc();
+            }
+            catch (ThreadAbortException)
+            {
+                // Abort forçado pelo StopWorker; a exceção é relançada automaticamente.
+                log.Warn("WorkerThread abortada.");
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(string.Format("Falha na WorkerThread. Exception: {0}", ex.Message), ex);
+                if (!stopRequested)
+                {
+                    StopAfterWorkerFailure();
+                }
+                return;
+            }
+
+            if (!stopRequested)
+            {
+                log.Error("WorkerThread terminou sem pedido de parada. Encerrando SCR service...");
+                StopAfterWorkerFailure();
+            }
+        }
+
+        /// <summary>
+        /// Informa a falha ao SCM e para o serviço fora da WorkerThread
+        /// </summary>
+        private void StopAfterWorkerFailure()
+        {
+            ExitCode = ERROR_EXCEPTION_IN_SERVICE;
+            // Stop() chama OnStop, que faz Join na WorkerThread; por isso não pode rodar nela.
+            ThreadPool.QueueUserWorkItem(state => Stop());
+        }
+
         private void InitializeComponent(AbstractRepManager repManager, string mainThreadName)
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "ScrService";
+            this.CanShutdown = true;
             MainThreadName = mainThreadName;
             baseWorkerClass = new BaseWorkerClass(repManager);
         }
